A broken mineral stays in the scene until the end of the frame, and two things go wrong in that gap. A drone hit landing on it pays the rewards and plays the break effects again. When several minerals break in the same frame, as a blast can cause, each takes only itself off the holder count, so the HUD shows too many left. Each mineral should pay out exactly once, drone hits on a broken or not yet started mineral should do nothing, as hammer hits already do, and the HUD count should be right after every break.

The root of both problems is that Destroy is deferred. When hp reaches zero the object is told to go away, but it remains a live component and a child of the holder until the frame finishes. Anything that runs in between still finds it, so the class itself has to know that it is already finished.

It half knows today. Both break branches set isAvaliable to false, but only the hammer path reads it. TakeDroneDamage checks GameManager.isPaused and then subtracts damage whatever the flag says. So the flag is written on the drone side and never consulted there, which makes a second payout possible whenever two hits fall in one frame and the later one is from a drone.

Take a mineral with hp 30 and two drone hits of 40 in the same frame. Under the present lines the first hit leaves hp at -10, plays the break sound, calls GetRewards and spawns the collection effect. The second leaves hp at -50, which is still at or below zero, so all of that happens again. The same follows if the hammer breaks the mineral first and the drone lands afterwards. With the state checked on entry, the second call returns before touching hp, so the player sees one break and one payout.

The count has a different cause. Each break reports mineralHolder.childCount - 1, on the reasoning that this mineral is still a child and must be subtracted by hand. That is right for a single break, but it takes no account of other minerals that broke earlier in the frame and are also still children. GameManager calls TakeDamage with 100000 and false for the missable argument, and that is probably done for every mineral caught in an area, so several breaks in one frame look like an ordinary event.

With five minerals in the holder and three broken in one frame, the present code reports 4 three times, and the HUD is left at 4 when two remain. Counting only the children that are not broken gives 4, then 3, then 2. If all five go, the last report is 0 instead of 4, which matters most to a player deciding whether the floor is cleared.

I could fix the count by detaching the mineral from the holder as it breaks, so that childCount drops at once. I decide against it because the header says MineGenerator's watcher waits for the holder to empty, and detaching would let that happen earlier in the frame than it does now. It would also change the parent of an object whose hit particles are attached to it. Counting leaves the hierarchy and its timing alone.

Counting needs care with isAvaliable, because false means two things: Start has not run yet, or the mineral is broken. A freshly spawned mineral is a real one and childCount includes it today, so a count based on that flag would wrongly leave it out. Adding a second boolean beside the first would work but would allow combinations that make no sense. I prefer one small private enum with Waiting, Ready and Broken. Waiting comes first, so it is the default before Start, and hits are accepted only in Ready while the count leaves out only Broken.

The hammer check then becomes a comparison with Ready, which accepts exactly what isAvaliable accepted. The drone check gains the same comparison next to the pause check. One consequence is that a drone hit arriving before Start is now ignored. Today it would subtract from an hp that has not been filled in and go on to read param before Start has assigned it, so doing nothing is the better outcome and matches what the hammer already does.

The two damage methods also carry near-identical copies of everything after the damage is known: the floating text, the HP bar, the particle, the sound, the rewards, the collection effect and the HUD report. That duplication is how the paths drifted apart, with one honouring the flag and the other not. Patching both copies would leave the same trap, so I move the common part into one private hit method and one private break method. Each public method keeps only what is its own: the drone passes its full damage without a critical, and the hammer keeps its miss and critical rolls.

The floating text appears a third time in the miss branch, where it shows zero without a critical, so it becomes its own small helper too. The random offset and the conversion to screen position stay as they are. Inside the hit method the order is also kept: subtract, show the text, refresh the bar, spawn the particle, then test for zero. In the break method the state changes before the sound and the rewards, so anything the rewards set off already finds the mineral broken.

The count walks the direct children of the holder and skips a child only when it carries a Mineral marked Broken. A child without that component is still counted, as childCount does now. This relies on the mineral sitting directly under the holder, which the present subtraction also assumes; it is worth a quick check in the code that spawns them. The walk costs a component lookup per child on each break, which is negligible for the number of minerals a holder probably has.

Start reports through the same method, so the number at spawn and the number after a break follow one rule. The inner null test there goes away, because the holder has just been taken from a GameObject that was found and the shared method makes its own test anyway. For a holder with no broken children the result equals childCount, including siblings whose Start is still to come.

Callers need no change. Player passes its mining damage with true, reads boxSize and calls ShowArrow, and GameManager passes false to force the break; the signatures they depend on stay put. An area hit still sets the damage to (int)hp, so it brings hp to zero for ordinary values and then goes through the shared break. I leave the reward arithmetic alone, since the fault lies in how often it is reached and not in what it computes.

Tests should pin the timing, which means acting without letting a frame pass. One should hit a mineral twice through the drone past its HP and expect a single payout and a single collection effect. Another should break it with the hammer first and then send the drone hit. A third should break three of five in one frame and expect the HUD to end at 2, and a fourth should break one while a newly spawned sibling has not started, expecting that sibling to be counted. A drone hit that leaves hp above zero should still show its text, refresh the bar and pay nothing.

@@ -1,9 +1,10 @@
 /*
  * A breakable mineral node. Start looks up its item data by instance name, sets its HP from the
  * mineral sheet and reports the holder count to the HUD. Player hits go through TakeDamage, with
- * miss and critical rolls; drone hits subtract damage directly. At zero HP, either path grants
- * rewards, plays the break effects and destroys the object, which lets MineGenerator's watcher see
- * the holder empty.
+ * miss and critical rolls; drone hits subtract damage directly. Both then share ApplyHit, and at
+ * zero HP BreakMineral grants rewards once, plays the break effects and destroys the object, which
+ * lets MineGenerator's watcher see the holder empty. A broken mineral stays in the holder until the
+ * end of the frame; until then it ignores hits and is left out of the HUD count.
  */
 using static DataSheetMineral;
 using UnityEngine;
@@ -14,7 +15,18 @@
 	public GameObject collectionPrefab;
 	public Vector3 boxSize;
 
-	private bool isAvaliable;
+	// Waiting must stay first: it is the default value until Start has run.
+	private enum MineralPhase
+	{
+		// Spawned, but Start has not filled in the HP yet. Counts as a mineral, takes no hits.
+		Waiting,
+		// Takes hits.
+		Ready,
+		// Rewards are paid and Destroy is pending. Takes no hits and no longer counts.
+		Broken
+	}
+
+	private MineralPhase phase;
 	private long hp;
 	private ItemData itemData;
 	private Transform mineralHolder;
@@ -29,7 +41,7 @@
 		itemData = DataManager.Instance.GetItemData(itemName);
 		param = itemData.MineralParam;
 
-		isAvaliable = true;
+		phase = MineralPhase.Ready;
 		hp = param.Hp;
 
 		mineralAlias = "Lv." + param.Level + " " + itemData.itemAlias;
@@ -38,11 +50,7 @@
 		if (holderGO)
 		{
 			mineralHolder = holderGO.transform;
-
-			if (mineralHolder)
-			{
-				HudManager.Instance.RefreshMineral(mineralHolder.childCount);
-			}
+			RefreshHolderCount();
 		}
 		// Scales every axis of the collider size by the x scale alone.
 		boxSize = GetComponent<BoxCollider>().size * transform.localScale.x;
@@ -72,36 +80,13 @@
 	/// <param name="damage"></param>
 	public void TakeDroneDamage(int damage)
 	{
-		if (GameManager.isPaused)
+		if (GameManager.isPaused || phase != MineralPhase.Ready)
 		{
 			return;
 		}
 
 		// Drone damage has no miss or critical roll; the full amount is subtracted.
-		hp -= damage;
-		DamageText damageText = GameManager.Instance.GetMineralDamageText();
-		Vector2 damagePosition = Camera.main.WorldToScreenPoint(transform.position + Random.insideUnitSphere * 0.5f);
-		damageText.transform.position = damagePosition;
-		damageText.SetDamage(damage, false);
-
-		HpBar.Instance.RefreshHpBar(false, mineralAlias, param.Hp, hp, 0);
-		var effect = Instantiate(particlePrefab, transform.position, particlePrefab.transform.rotation, transform);
-		Destroy(effect, 1f);
-
-		if (hp <= 0)
-		{
-			isAvaliable = false;
-			SoundManager.Instance.EfxEnviroment(EnviromentClip.BREAK_MINERAL);
-			GetRewards();
-			Destroy(Instantiate(collectionPrefab, transform.position, collectionPrefab.transform.rotation), 3f);
-			Destroy(gameObject);
-			if (mineralHolder)
-			{
-				// Destroy takes effect at the end of the frame, so this mineral is still a child
-				// and is subtracted by hand.
-				HudManager.Instance.RefreshMineral(mineralHolder.childCount - 1);
-			}
-		}
+		ApplyHit(damage, false);
 	}
 
 	/// <summary>
@@ -115,7 +100,7 @@
 			return;
 		}
 
-		if (isAvaliable)
+		if (phase == MineralPhase.Ready)
 		{
 			// A roll of 0 to 99 above miningAccuracy misses; with an accuracy of 90, rolls 91 to
 			// 99 miss, which is 9 in 100.
@@ -123,10 +108,7 @@
 
 			if (miss && isMissable)
 			{
-				DamageText damageText = GameManager.Instance.GetMineralDamageText();
-				Vector2 damagePosition = Camera.main.WorldToScreenPoint(transform.position + Random.insideUnitSphere * 0.5f);
-				damageText.transform.position = damagePosition;
-				damageText.SetDamage(0, false);
+				ShowDamageText(0, false);
 			}
 			else
 			{
@@ -149,28 +131,7 @@
 					damageGive = (int)hp;
 				}
 
-				hp -= damageGive;
-				DamageText damageText = GameManager.Instance.GetMineralDamageText();
-				Vector2 damagePosition = Camera.main.WorldToScreenPoint(transform.position + Random.insideUnitSphere * 0.5f);
-				damageText.transform.position = damagePosition;
-				damageText.SetDamage(damageGive, critical);
-
-				HpBar.Instance.RefreshHpBar(false, mineralAlias, param.Hp, hp, 0);
-				var effect = Instantiate(particlePrefab, transform.position, particlePrefab.transform.rotation, transform);
-				Destroy(effect, 1f);
-
-				if (hp <= 0)
-				{
-					isAvaliable = false;
-					SoundManager.Instance.EfxEnviroment(EnviromentClip.BREAK_MINERAL);
-					GetRewards();
-					Destroy(Instantiate(collectionPrefab, transform.position, collectionPrefab.transform.rotation), 3f);
-					Destroy(gameObject);
-					if (mineralHolder)
-					{
-						HudManager.Instance.RefreshMineral(mineralHolder.childCount - 1);
-					}
-				}
+				ApplyHit(damageGive, critical);
 			}
 		}
 	}
@@ -180,6 +141,50 @@
 		// Places the arrow 1 unit above the collider height scaled by x.
 		var verticalOffset = new Vector3(0, GetComponent<BoxCollider>().size.y * transform.localScale.x + 1.0f, 0);
 		ArrowRotator.ShowArrow(transform.position + verticalOffset);
+	}
+
+	/// <summary>
+	/// Subtracts damage that is already rolled, shows it, and breaks the mineral at zero HP.
+	/// Callers check that the mineral is Ready first.
+	/// </summary>
+	private void ApplyHit(int damage, bool critical)
+	{
+		hp -= damage;
+		ShowDamageText(damage, critical);
+
+		HpBar.Instance.RefreshHpBar(false, mineralAlias, param.Hp, hp, 0);
+		var effect = Instantiate(particlePrefab, transform.position, particlePrefab.transform.rotation, transform);
+		Destroy(effect, 1f);
+
+		if (hp <= 0)
+		{
+			BreakMineral();
+		}
+	}
+
+	/// <summary>
+	/// Shows a damage number near the mineral; a miss is shown as 0.
+	/// </summary>
+	private void ShowDamageText(int damage, bool critical)
+	{
+		DamageText damageText = GameManager.Instance.GetMineralDamageText();
+		Vector2 damagePosition = Camera.main.WorldToScreenPoint(transform.position + Random.insideUnitSphere * 0.5f);
+		damageText.transform.position = damagePosition;
+		damageText.SetDamage(damage, critical);
+	}
+
+	/// <summary>
+	/// Pays the rewards, plays the break effects and destroys the mineral.
+	/// </summary>
+	private void BreakMineral()
+	{
+		// Set first, so that any further hit in this frame is ignored.
+		phase = MineralPhase.Broken;
+		SoundManager.Instance.EfxEnviroment(EnviromentClip.BREAK_MINERAL);
+		GetRewards();
+		Destroy(Instantiate(collectionPrefab, transform.position, collectionPrefab.transform.rotation), 3f);
+		Destroy(gameObject);
+		RefreshHolderCount();
 	}
 
 	/// <summary>
@@ -247,4 +252,28 @@
 			GameManager.Instance.GainItem(DataManager.Instance.GetItemData(rewardItem.itemName), reward);
 		}
 	}
+
+	/// <summary>
+	/// Reports to the HUD how many minerals are left in the holder. Destroy takes effect at the end
+	/// of the frame, so every mineral broken in this frame is still a child and has to be skipped.
+	/// </summary>
+	private void RefreshHolderCount()
+	{
+		if (!mineralHolder)
+		{
+			return;
+		}
+
+		var remaining = 0;
+		foreach (Transform child in mineralHolder)
+		{
+			var mineral = child.GetComponent<Mineral>();
+			if (mineral && mineral.phase == MineralPhase.Broken)
+			{
+				continue;
+			}
+			remaining++;
+		}
+		HudManager.Instance.RefreshMineral(remaining);
+	}
 }
